The not-found page is a dead end. A visitor who lands on it sees only the heading and the 404 picture: no explanation, no hint of which address failed, and no way back to the site except the browser's own controls. The page should show the existing not-found overview text as a visible paragraph. When the page is shown for some other address, it should also show which path was requested. The 404 picture should take the visitor home. The shown path must stay correct when the visitor moves from one unknown address to another.

Today `BuildRenderTree` opens a centred container inside `agency-about-area` and puts a single `img` in it. That image has a `src` of `assets/img/404.png` and `Resources.NotFound_Title` as its alt text. The five closes then unwind the wrappers and the reduced shape markup follows. The header comment describes the same thing: no descriptive paragraph, and nothing after the image. `Resources.NotFound_OverView` is already written for this page, but it only reaches `SeoHeader` as metadata. The visitor never reads it.

The page also never says which address failed. The component is routed at `/NotFound`, and the app probably also renders it as the router's fallback for unknown addresses. In that second case the address bar holds the broken path, and repeating it on the page helps the visitor spot a typo. When someone opens `/NotFound` directly, repeating "NotFound" adds nothing. So the path should appear only when the relative path is something else. Blazor matches routes case-insensitively, so the comparison should ignore case.

To read the address I need `NavigationManager`, injected the same way as `JSRuntime`, with the same `null!` placeholder. It provides `Uri`, `BaseUri` and `ToBaseRelativePath`. With a base of `https://host/` and a current address of `https://host/old-page?x=1#top`, `ToBaseRelativePath` gives `old-page?x=1#top`. I cut that at the first `?` or `#`, so the page shows `/old-page`. The query and fragment rarely explain a missing page and would only add noise. For a direct visit, the relative path is `NotFound`, which matches ignoring case, so the helper returns null and no path paragraph is rendered.

The path goes out through `AddContent`, which encodes text. Whatever odd characters an address contains are therefore shown as text and never interpreted as markup. That is the right tool here, rather than the `AddMarkupContent` the shape blocks use, because those strings are fixed while this one comes from the address.

For the way home, I wrap the existing image in an anchor whose `href` is `NavigationManager.BaseUri`. The other options the file suggests each bring new visible wording. A text link or a back button would need words, and every visible string on this page comes from `Resources`. I cannot add new resource keys from here, and hard-coded English would break the localisation the rest of the page follows. A linked image needs no new text: its alt text, `Resources.NotFound_Title`, becomes the link's accessible name. Using `BaseUri` rather than a fixed path keeps the link right wherever the app is hosted. It also adds no address of its own.

I considered feather icons for the link, since `reFeather` runs after the first render. I decided against them. Feather swaps the `i` elements in the DOM. If those elements belonged to the render tree, later diffs would act on nodes Blazor no longer owns. Plain elements avoid that.

The visible paragraph reuses `Resources.NotFound_OverView`. That resource then feeds both the metadata overview and the on-page text. A comment at the paragraph should say so, in the same spirit as the existing remark that `NotFound_Title` feeds three places.

Then there is staleness. The path is computed during rendering, so it is right on the first render. Suppose the router keeps showing this fallback while the visitor goes from one unknown address to another. The instance is probably kept rather than recreated. It has no parameters, so nothing tells Blazor to re-render it, and the paragraph would keep showing the first path. The fix is to subscribe to `NavigationManager.LocationChanged` in `OnInitialized` and request a render when it fires. The event may be raised outside the renderer's synchronisation context, so the handler goes through `InvokeAsync(StateHasChanged)` and discards the task, as an event handler has to. `reFeather` stays tied to `firstRender`. The markup it decorates does not change between these renders.

A subscription on a long-lived service needs a matching unsubscribe. Otherwise each discarded instance stays reachable and keeps being asked to render. The class therefore implements `IDisposable`, and `Dispose` removes the handler. That needs `using System;`, and `LocationChangedEventArgs` needs `Microsoft.AspNetCore.Components.Routing`, so both imports are added. `Dispose` is public, so it goes in a new public region between the private members and the protected methods, matching the file's region layout. `OnInitialized` joins the protected methods, and the path helper and event handler join the private methods.

The sequence numbers need care. The new anchor, paragraph and code elements sit where the image used to be, so frames from 33 onward are renumbered in source order. The image moves inside the anchor, and the two trailing markup blocks become 43 and 44, so the numbering keeps rising through the method. The conditional path paragraph uses 40 to 42 whether or not it renders. That is the normal pattern for Blazor's diffing, which relies on stable per-frame numbers, not contiguous ones. The existing comment about the five closes stays true, because the anchor and both paragraphs close before those closes. The comment on the inline `text-align` is updated, since it now centres the paragraphs as well as the image. The header comment loses its claim that there is no descriptive paragraph.

Callers see no difference in how the component is found. It is still `NotFound`, still a `ComponentBase`, and still routed at `/NotFound`, and the site tests that expect either none or exactly one instance keep working. In those tests the test host probably provides a `NavigationManager`, as Blazor does for any app. That still has to be checked, because the new injection fails to render without it.

A test should pin down a few cases. Rendering at `/NotFound` gives the overview paragraph and no `code` element. Rendering at `/missing?q=1` gives a `code` element reading `/missing`. The image sits inside an anchor whose `href` equals the base address. Moving to another unknown address updates the shown path, and disposing the component stops further renders on later navigation.

@@ -1,18 +1,22 @@
 /*
  * Renders the not-found page at /NotFound. It passes a title, addresses, an overview and a keyword
- * list to SeoHeader, then shows a banner with the title and a centred 404 image, each with
- * decorative shapes behind it. Unlike the service pages, it passes no Image attribute and no
- * descriptive paragraph. The same post-render hook calls reFeather once after the first render.
+ * list to SeoHeader, then shows a banner with the title and a centred 404 image that links back to
+ * the home page, followed by the overview text and, when the page is shown for another address,
+ * the path that was requested. Each part has decorative shapes behind it. Unlike the service
+ * pages, it passes no Image attribute. The same post-render hook calls reFeather once after the
+ * first render, and location changes trigger a fresh render so the shown path stays current.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
+using Microsoft.AspNetCore.Components.Routing;
 using Microsoft.JSInterop;
 
 namespace GalnoVik.Pages
 {
 	[Route("/NotFound")]
-	public class NotFound : ComponentBase
+	public class NotFound : ComponentBase, IDisposable
 	{
 		#region Private Members
 		/// <summary>
@@ -21,6 +25,23 @@
 		/// </summary>
 		[Inject]
 		private IJSRuntime JSRuntime { get; set; } = null!;
+		/// <summary>
+		/// Injected like JSRuntime. It supplies the requested address, the home page address for
+		/// the image link and the location changes that keep the shown path current.
+		/// </summary>
+		[Inject]
+		private NavigationManager NavigationManager { get; set; } = null!;
+		#endregion
+
+		#region Public Methods
+		/// <summary>
+		/// Stops listening for location changes once Blazor removes the component, so a discarded
+		/// instance is not asked to render again.
+		/// </summary>
+		public void Dispose()
+		{
+			this.NavigationManager.LocationChanged -= this.OnLocationChanged;
+		}
 		#endregion
 
 		#region Protected Methods
@@ -72,12 +93,31 @@
 			builder.AddAttribute(29, "class", "d-table-cell");
 			builder.OpenElement(30, "div");
 			builder.AddAttribute(31, "class", "container");
-			// The inline text-align centres the inline 404 image inside its container.
+			// The inline text-align centres the inline 404 image and the paragraphs below it
+			// inside their container.
 			builder.AddAttribute(32, "style", "text-align:center;");
-			builder.OpenElement(33, "img");
-			builder.AddAttribute(34, "src", "assets/img/404.png");
-			builder.AddAttribute(35, "alt", Resources.NotFound_Title);
+			// The image links back to the home page, and its alt text names the link.
+			builder.OpenElement(33, "a");
+			builder.AddAttribute(34, "href", this.NavigationManager.BaseUri);
+			builder.OpenElement(35, "img");
+			builder.AddAttribute(36, "src", "assets/img/404.png");
+			builder.AddAttribute(37, "alt", Resources.NotFound_Title);
 			builder.CloseElement();
+			builder.CloseElement();
+			// NotFound_OverView also feeds the metadata overview, so the visible text and the
+			// description stay the same.
+			builder.OpenElement(38, "p");
+			builder.AddContent(39, Resources.NotFound_OverView);
+			builder.CloseElement();
+			string? requestedPath = this.GetRequestedPath();
+			if (requestedPath != null)
+			{
+				builder.OpenElement(40, "p");
+				builder.OpenElement(41, "code");
+				builder.AddContent(42, "/" + requestedPath);
+				builder.CloseElement();
+				builder.CloseElement();
+			}
 			// These five closes unwind the container, d-table-cell, d-table, row and
 			// container-fluid, which leaves agency-about-area open for the shapes below.
 			builder.CloseElement();
@@ -85,12 +125,21 @@
 			builder.CloseElement();
 			builder.CloseElement();
 			builder.CloseElement();
-			builder.AddMarkupContent(36, "\r\n\t\r\n\t");
+			builder.AddMarkupContent(43, "\r\n\t\r\n\t");
 			// This is a reduced shape set that leaves out shape1, shape4 and shape5, which appear
 			// in the banner.
-			builder.AddMarkupContent(37, "<div class=\"shape2 rotateme\"><img src=\"assets/img/shape2.svg\" alt=\"shape\"></div>\r\n\t<div class=\"shape3\"><img src=\"assets/img/shape3.svg\" alt=\"shape\"></div>\r\n\t<div class=\"shape6 rotateme\"><img src=\"assets/img/shape4.svg\" alt=\"shape\"></div>\r\n\t<div class=\"shape7\"><img src=\"assets/img/shape4.svg\" alt=\"shape\"></div>\r\n\t<div class=\"shape8 rotateme\"><img src=\"assets/img/shape2.svg\" alt=\"shape\"></div>");
+			builder.AddMarkupContent(44, "<div class=\"shape2 rotateme\"><img src=\"assets/img/shape2.svg\" alt=\"shape\"></div>\r\n\t<div class=\"shape3\"><img src=\"assets/img/shape3.svg\" alt=\"shape\"></div>\r\n\t<div class=\"shape6 rotateme\"><img src=\"assets/img/shape4.svg\" alt=\"shape\"></div>\r\n\t<div class=\"shape7\"><img src=\"assets/img/shape4.svg\" alt=\"shape\"></div>\r\n\t<div class=\"shape8 rotateme\"><img src=\"assets/img/shape2.svg\" alt=\"shape\"></div>");
 			// This close ends agency-about-area, the last open element, so the tree is balanced.
 			builder.CloseElement();
+		}
+		/// <summary>
+		/// Listens for location changes. When the router shows this page for one unknown address
+		/// after another, the instance may be kept without new parameters, and the shown path
+		/// would otherwise stay at the first address.
+		/// </summary>
+		protected override void OnInitialized()
+		{
+			this.NavigationManager.LocationChanged += this.OnLocationChanged;
 		}
 		/// <summary>
 		/// Interop waits for the first completed render, and firstRender keeps the call to one per
@@ -112,6 +161,29 @@
 		{
 			await this.JSRuntime.InvokeVoidAsync("reFeather");
 		}
+		/// <summary>
+		/// Returns the requested path relative to the base address, without query or fragment, or
+		/// null when the page was opened at its own /NotFound address, where the path adds
+		/// nothing.
+		/// </summary>
+		private string? GetRequestedPath()
+		{
+			string path = this.NavigationManager.ToBaseRelativePath(this.NavigationManager.Uri);
+			int end = path.IndexOfAny(new[] { '?', '#' });
+			if (end >= 0)
+				path = path.Substring(0, end);
+			if (string.Equals(path, "NotFound", StringComparison.OrdinalIgnoreCase))
+				return null;
+			return path;
+		}
+		/// <summary>
+		/// Raised by NavigationManager, possibly outside the renderer's context, so the render is
+		/// dispatched through InvokeAsync.
+		/// </summary>
+		private void OnLocationChanged(object? sender, LocationChangedEventArgs e)
+		{
+			_ = this.InvokeAsync(this.StateHasChanged);
+		}
 		#endregion
 	}
 }
